The JSON side of the search filters is harder to maintain than it should be. Reading a barcode filter goes through seven nested if/else levels, one per property, so adding or checking a field means counting braces. Each of the three filters also spells out its JSON object, including the optional "sdstype" tag, once for the unnamed form and again for the named form, and the two can drift apart. Make each property and each object layout readable in a single place. The JSON accepted and produced must stay exactly the same, and so must the public methods.

I start with the barcode filter's ReadFromJSONElem, because that is where the awkwardness is worst. After the base class declines a property, the method stores the property name in MY_ENUM_VALUE and compares it with "states". If that fails it opens an else, compares with "showStates" inside it, opens another else, and so on through "createUser", "showCreateUser", "minCreationDate", "maxCreationDate" and "showCreationDate". The final return false sits inside seven levels of nesting and is followed by a staircase of closing braces.

Nothing in that ladder is wrong today. The cost lies in working with it. An eighth property would have to go inside the innermost else, pushing return false one level deeper and adding another brace at the end. A reader who wants to know how "maxCreationDate" is handled has to pass five enclosing else blocks first. The depth suggests that each test depends on the one before it, when in fact the seven names are independent alternatives.

The second problem is on the writing side. Each filter has a WriteToJSON that takes a rootTagOverride. It picks a property name, either the override or the class name, and then writes a start object, the optional "sdstype" property, the fields through WriteToJSONElem and the end object. The overload without a name writes that same object. The rule for when "sdstype" appears is therefore held in two places per filter, and a change to one could easily miss the other, leaving an array item and a named value of the same type with different shapes.

For reading, I replace the ladder with one switch on context.JsonTextReader.Value.ToString(). C# compares switch strings by ordinal equality, exactly as the == on strings does now, so case still matters: "States" is not "states". The seven labels are distinct constants, so their order can't affect which one is chosen. I keep the current order anyway, since it is the field order and makes a side-by-side check easy.

The switch expression is evaluated once, before any case body runs. That matters for "createUser", whose body calls context.JsonTextReader.Read() and so changes what Value holds. Today the local variable protects against this, and the switch gives the same protection because the selected case is settled before the reader moves. No case looks at the name again afterwards.

The reader's position inside each case has to stay exactly as it is. "createUser" steps from the property name onto its value before ReadCompatibleObject, while the list, bool and date readers are called with the reader still on the property name. It would be tempting to tidy this by moving Read() above the switch, but that would start six of the seven cases one token too late, and it would also advance past an unknown name before false is returned. I leave the difference alone and keep the comments that explain it.

Take a barcode object containing "maxCreationDate". Under the present lines, five comparisons fail, the sixth matches, ReadOptionalDateTimeInElement supplies the value, and the method returns true. Under the new lines the switch goes to the "maxCreationDate" case, makes the same call and returns true. With a property called "colour", all seven comparisons fail today and the innermost else returns false. The new default label returns false as well, with the reader still on the name, so the caller's handling of unknown properties has the same starting point.

I considered a dictionary from property name to a reading delegate. It would be flat too, but it needs either static lambdas that take the instance or a table per object, and it hides the one case that advances the reader first. A switch is plain, needs no new members, and the compiler rejects a duplicate label, which the ladder would silently accept as a dead branch.

For writing, the named overload only needs to decide on the property name. Once that is written, the rest is precisely what the unnamed overload does, so I have it call this.WriteToJSON(context, defaultType). The call can only bind to the two-argument form, since it passes a context and a System.Type. The reverse direction, with the unnamed form calling the named one, can't work, because the named one always writes a property name and array items must not have one.

As an example, consider a child filter written with rootTagOverride "filter" and a defaultType of MDCObjectSearchFilterBase. Today the output is the property "filter", then an object whose first property is "sdstype" with the value "MDCObjectSearchFilterOnChild", then the fields. Afterwards the name comes from the named overload and the object from the unnamed one, giving the same tokens in the same order. With a null override the property name is the class name, and with a null defaultType there is no "sdstype", both as now.

One subtle point is virtual dispatch. Both overloads are overrides, so if a subclass of one of these filters replaced only the unnamed form, the named form would now pick that replacement up. I would regard that as the more sensible result, but it is a difference in principle, so it still has to be checked that no such subclass exists. The type name written in the tag comes from this.GetType() and the fields from WriteToJSONElem, so an ordinary subclass that only adds fields gets the same output either way.

Existing callers need no adjustment. The ACL role filter calls WriteToJSON on each role-and-user element with its own type as the default, which is the unnamed form, and I don't touch that code beyond its comment. The signatures, the accessibility and the JSON names all stay. The comments on the unnamed overload in the role/user and child filters describe it as the form for array items, which becomes only half the story, so I extend them to say that the named overload relies on it too.

I leave the shorter dispatch in the other two filters out of this. They have far fewer fields of their own than the barcode filter, so nesting is not a real burden there, and rewriting them would widen the review for little gain. I also don't move the shared object writing into a base class: that would reach beyond these three filters, and the base types probably serve other filters whose output I would then have to verify as well.

Tests should pin the format rather than the structure. One should read a barcode object with all seven properties set to non-default values, with an unknown property holding a nested object placed between two of them, and check that every field arrives. Another should write each filter through both overloads and assert that the named output is the property name followed by exactly the unnamed output. That needs covering with a matching, a differing and a null defaultType, and with and without an override. These should pass both before and after the rewrite, which is the real proof that nothing on the wire has moved.

@@ -161,7 +161,8 @@
             /// Write to jsonTextWriter</summary>
             public override void WriteToJSON(TorroVan.LowLevel.SerializationContext context, System.Type defaultType) {
                 // This overload writes a bare object with no property name, the form needed for
-                // array items or a top-level value.
+                // array items or a top-level value. The named overload below writes its property
+                // name and then calls this one, so the object layout is defined only here.
                 context.JsonTextWriter.WriteStartObject();
                 if (((defaultType != null) 
                             && (defaultType.Equals(this.GetType()) == false))) {
@@ -183,14 +184,8 @@
                 else {
                     context.JsonTextWriter.WritePropertyName("MDCObjectSearchFilterOnAclRoleUser");
                 }
-                context.JsonTextWriter.WriteStartObject();
-                if (((defaultType != null) 
-                            && (defaultType.Equals(this.GetType()) == false))) {
-                    context.JsonTextWriter.WritePropertyName("sdstype");
-                    context.JsonTextWriter.WriteValue(this.GetType().Name);
-                }
-                this.WriteToJSONElem(context);
-                context.JsonTextWriter.WriteEndObject();
+                // The value after the name is the same object the unnamed overload writes.
+                this.WriteToJSON(context, defaultType);
             }
             
             protected override void WriteToJSONElem(TorroVan.LowLevel.SerializationContext context) {
@@ -483,14 +478,8 @@
                     // Without an override, the property is named after this class.
                     context.JsonTextWriter.WritePropertyName("MDCObjectSearchFilterOnBarcode");
                 }
-                context.JsonTextWriter.WriteStartObject();
-                if (((defaultType != null) 
-                            && (defaultType.Equals(this.GetType()) == false))) {
-                    context.JsonTextWriter.WritePropertyName("sdstype");
-                    context.JsonTextWriter.WriteValue(this.GetType().Name);
-                }
-                this.WriteToJSONElem(context);
-                context.JsonTextWriter.WriteEndObject();
+                // The value after the name is the same object the unnamed overload writes.
+                this.WriteToJSON(context, defaultType);
             }
             
             protected override void WriteToJSONElem(TorroVan.LowLevel.SerializationContext context) {
@@ -531,58 +520,38 @@
                 if (base.ReadFromJSONElem(context)) {
                     return true;
                 }
-                string MY_ENUM_VALUE = context.JsonTextReader.Value.ToString();
-                if ((MY_ENUM_VALUE == "states")) {
-                    // The list reader is called while the reader is still on the "states" property
-                    // name, unlike createUser below, which first steps onto its value.
-                    ZalmeZa.Tools.ListTools<MState>.ReadListInJsonElement(this.States, context, "state", typeof(TorroVan.Messages.MState));
-                    return true;
-                }
-                else {
-                    if ((MY_ENUM_VALUE == "showStates")) {
+                switch (context.JsonTextReader.Value.ToString()) {
+                    case "states":
+                        // The list reader is called while the reader is still on the "states"
+                        // property name, unlike createUser below, which first steps onto its value.
+                        ZalmeZa.Tools.ListTools<MState>.ReadListInJsonElement(this.States, context, "state", typeof(TorroVan.Messages.MState));
+                        return true;
+                    case "showStates":
                         // The bool and date readers are also called from the property name without
                         // a prior Read, so each reader keeps its own token positioning.
                         this.ShowStates = ZalmeZa.Tools.JSONTools.ReadMandatoryBoolInElement(context);
                         return true;
-                    }
-                    else {
-                        if ((MY_ENUM_VALUE == "createUser")) {
-                            // Only the object-valued createUser is stepped onto its value before
-                            // ReadCompatibleObject.
-                            context.JsonTextReader.Read();
-                            this.CreateUser = ((Messages.MCode)(ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(TorroVan.Messages.MCode))));
-                            return true;
-                        }
-                        else {
-                            if ((MY_ENUM_VALUE == "showCreateUser")) {
-                                this.ShowCreateUser = ZalmeZa.Tools.JSONTools.ReadMandatoryBoolInElement(context);
-                                return true;
-                            }
-                            else {
-                                if ((MY_ENUM_VALUE == "minCreationDate")) {
-                                    this.MinCreationDate = ZalmeZa.Tools.JSONTools.ReadOptionalDateTimeInElement(context);
-                                    return true;
-                                }
-                                else {
-                                    if ((MY_ENUM_VALUE == "maxCreationDate")) {
-                                        this.MaxCreationDate = ZalmeZa.Tools.JSONTools.ReadOptionalDateTimeInElement(context);
-                                        return true;
-                                    }
-                                    else {
-                                        if ((MY_ENUM_VALUE == "showCreationDate")) {
-                                            this.ShowCreationDate = ZalmeZa.Tools.JSONTools.ReadMandatoryBoolInElement(context);
-                                            return true;
-                                        }
-                                        else {
-                                            // False leads ReadFromJSON to skip this property's
-                                            // value.
-                                            return false;
-                                        }
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    case "createUser":
+                        // Only the object-valued createUser is stepped onto its value before
+                        // ReadCompatibleObject.
+                        context.JsonTextReader.Read();
+                        this.CreateUser = ((Messages.MCode)(ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(TorroVan.Messages.MCode))));
+                        return true;
+                    case "showCreateUser":
+                        this.ShowCreateUser = ZalmeZa.Tools.JSONTools.ReadMandatoryBoolInElement(context);
+                        return true;
+                    case "minCreationDate":
+                        this.MinCreationDate = ZalmeZa.Tools.JSONTools.ReadOptionalDateTimeInElement(context);
+                        return true;
+                    case "maxCreationDate":
+                        this.MaxCreationDate = ZalmeZa.Tools.JSONTools.ReadOptionalDateTimeInElement(context);
+                        return true;
+                    case "showCreationDate":
+                        this.ShowCreationDate = ZalmeZa.Tools.JSONTools.ReadMandatoryBoolInElement(context);
+                        return true;
+                    default:
+                        // False leads ReadFromJSON to skip this property's value.
+                        return false;
                 }
             }
         
@@ -722,7 +691,8 @@
             /// <summary>
             /// Write to jsonTextWriter</summary>
             public override void WriteToJSON(TorroVan.LowLevel.SerializationContext context, System.Type defaultType) {
-                // This overload writes a bare object, as array items need.
+                // This overload writes a bare object, as array items need. The named overload
+                // below calls it for the value that follows its property name.
                 context.JsonTextWriter.WriteStartObject();
                 if (((defaultType != null) 
                             && (defaultType.Equals(this.GetType()) == false))) {
@@ -741,14 +711,8 @@
                     // Without an override, the property is named after this class.
                     context.JsonTextWriter.WritePropertyName("MDCObjectSearchFilterOnChild");
                 }
-                context.JsonTextWriter.WriteStartObject();
-                if (((defaultType != null) 
-                            && (defaultType.Equals(this.GetType()) == false))) {
-                    context.JsonTextWriter.WritePropertyName("sdstype");
-                    context.JsonTextWriter.WriteValue(this.GetType().Name);
-                }
-                this.WriteToJSONElem(context);
-                context.JsonTextWriter.WriteEndObject();
+                // The value after the name is the same object the unnamed overload writes.
+                this.WriteToJSON(context, defaultType);
             }
             
             protected override void WriteToJSONElem(TorroVan.LowLevel.SerializationContext context) {
